When the import file holds a height or weight that is not a number, the import stops partway. The patient screen by then already shows the new person's details, the earlier height and weight are gone, and the user is only told that the import was not possible. What remains can mix two patients, which is dangerous on a screen that identifies whose recording is being made. An import refused because of its sex, height or weight value should leave the form and the previously held height and weight exactly as they were, with the same message. Valid files must import as they do now.

The import handler fills the form while it is still reading the file. Sex goes straight from the XML to the radio buttons, the birth date goes to mtxtDob, and only then is Globals.CaseHistory replaced and height and weight converted. Those conversions use Convert.ToDouble, which throws on text that is not a number. The exception lands in the catch block, which logs it and shows UnabletoImport, but nothing puts back what has already been written. The existing comment there even says that fields filled before the failure keep their new values.

Take a form that holds one patient, and a file for another with patients_sex "F", patients_size "unknown" and patients_weight "72.6". Under the present lines rbtnFeMale becomes checked, a valid birth date is displayed, Globals.CaseHistory becomes a fresh object, and then the height conversion throws. The weight is never read, the earlier height and weight are lost, and the message says the import failed although the screen has visibly changed. Any detail the file does not supply still belongs to the earlier patient, so the user may be looking at a blend of two people.

The cause is order, not the conversion itself. Refusing a file with a nonsensical height is reasonable; refusing it after half of it has been applied is not. So I want the values that can fail during reading to be read before the first text box is touched. Sex belongs in that group too, because its Value is used with ToString and no null check, whereas the other values are compared with null first. If Value is null there, the call throws, and at present it would do so in the middle of filling the form.

I considered double.TryParse, which would let the import carry on past a bad height. That would drop a clinical value and still record a successful import, so the user would have no hint that something was missing. I also considered taking a copy of every control and restoring it in the catch block, but that means a second list of fields to keep in step with the first, and setting the controls twice may trigger their change handlers. Reading ahead needs neither, and keeps the present rule that an unusable number refuses the file.

Concretely, sex goes into a local _sex, which stays null when the tag is absent, and height and weight go into a local _caseHistory. The radio buttons are then set from _sex under a null test, so a file without the tag still leaves them alone, and anything other than "M" or "F" still clears both. Globals.CaseHistory receives _caseHistory at the point where it is replaced today, after the birth date. A file with neither measurement therefore still discards the earlier ones, because the local object is new on every import.

With the same "unknown" height, the new lines throw while filling _caseHistory, before txtFirstName or any other control is assigned. The radio buttons, the birth date and Globals.CaseHistory all remain those of the first patient, and the user sees the same UnabletoImport message. For a sound file with "M", "1.75" and "72.6", both versions check rbtnMale, store a height of 1.75 and a weight of 73, since the conversion to a whole number is unchanged, and reach the success log entry.

This does not make every conceivable failure all-or-nothing. The text values and the birth date are still read as they are applied, so an unexpected exception there could leave some fields filled. They are plain lookups or guarded, so I leave them alone, but the comment in the catch block has to say this precisely instead of claiming either extreme. The comment about a non-numeric value also needs to describe the new outcome.

A test should open the form, fill it, set a known Globals.CaseHistory, import a file with a non-numeric height, and check that the controls and both measurements are unchanged. The same check with a bad weight is worthwhile, because by then the height has already been converted. A valid file should pin the rounding to 73 and the radio button choice. Such tests probably need a way to deal with the message box, which still has to be checked.

@@ -38,6 +38,29 @@
                     // Member access on this dynamic object, such as Patient_M.first_names, is
                     // resolved at runtime against the loaded XML.
                     dynamic _xmlFileData = new DynamicXml(_xmlFileText, true);
+
+                    // Sex, height and weight can fail while they are read, so they are read before
+                    // any field is filled; an unusable one then leaves the form as it was.
+                    string _sex = null;
+                    if (_xmlFileText.Contains("<patients_sex>"))
+                        _sex = _xmlFileData.Patient_M.patients_sex.Value.ToString();
+
+                    ECGTools.CaseHistory _caseHistory = new ECGTools.CaseHistory();
+                    // Height and weight are read from PatientStudy_M, not Patient_M, and parsed
+                    // with the invariant culture, so "1.75" always uses a dot as its decimal
+                    // separator. A non-numeric value throws, which ends the import here; a decimal
+                    // weight is rounded to whole kilograms.
+                    if (_xmlFileText.Contains("<patients_size>"))
+                    {
+                        if (_xmlFileData.PatientStudy_M.patients_size.Value != null && _xmlFileData.PatientStudy_M.patients_size.Value != string.Empty)
+                            _caseHistory.Height = Convert.ToDouble(_xmlFileData.PatientStudy_M.patients_size.Value, CultureInfo.InvariantCulture);
+                    }
+                    if (_xmlFileText.Contains("<patients_weight>"))
+                    {
+                        if (_xmlFileData.PatientStudy_M.patients_weight.Value != null && _xmlFileData.PatientStudy_M.patients_weight.Value != string.Empty)
+                            _caseHistory.Weight = Convert.ToInt32(Convert.ToDouble(_xmlFileData.PatientStudy_M.patients_weight.Value, CultureInfo.InvariantCulture));
+                    }
+
                     if (_xmlFileText.Contains("<first_names>"))
                     {
                         // A null Value clears the text box rather than leaving the previous value.
@@ -62,14 +85,12 @@
                         richtxtComments.Text = _xmlFileData.Patient_M.patient_comments.Value != null ? _xmlFileData.Patient_M.patient_comments.Value.ToString() : string.Empty;
                     }
 
-                    if (_xmlFileText.Contains("<patients_sex>"))
+                    if (_sex != null)
                     {
                         // The comparison is exact and case-sensitive, so "m" or "male" falls to
                         // the last branch and clears both radio buttons.
-                        if (_xmlFileData.Patient_M.patients_sex.Value.ToString() == "M")
-
-                            rbtnMale.Checked = true;
-                        else if (_xmlFileData.Patient_M.patients_sex.Value.ToString() == "F") rbtnFeMale.Checked = true;
+                        if (_sex == "M") rbtnMale.Checked = true;
+                        else if (_sex == "F") rbtnFeMale.Checked = true;
                         else rbtnMale.Checked = rbtnFeMale.Checked = false;
 
                     }
@@ -90,25 +111,9 @@
                             if (!dtDobValue.Equals(DateTime.MinValue)) mtxtDob.Text = dtDobValue.ToString(Globals.ElmeraMemberInstance.DateFormat);
                         }
                     }
-                    // A fresh CaseHistory is created on every import of an existing file, so
-                    // earlier height and weight are discarded even when the file has neither tag;
-                    // it must exist before the assignments below.
-                    Globals.CaseHistory = new ECGTools.CaseHistory();
-                    // Height and weight are read from PatientStudy_M, not Patient_M, and parsed
-                    // with the invariant culture, so "1.75" always uses a dot as its decimal
-                    // separator.
-                    if (_xmlFileText.Contains("<patients_size>"))
-                    {
-                        // A non-numeric value throws, which skips the weight and the success log
-                        // entry; a decimal weight is rounded to whole kilograms.
-                        if (_xmlFileData.PatientStudy_M.patients_size.Value != null && _xmlFileData.PatientStudy_M.patients_size.Value != string.Empty)
-                            Globals.CaseHistory.Height = Convert.ToDouble(_xmlFileData.PatientStudy_M.patients_size.Value, CultureInfo.InvariantCulture);
-                    }
-                    if (_xmlFileText.Contains("<patients_weight>"))
-                    {
-                        if (_xmlFileData.PatientStudy_M.patients_weight.Value != null && _xmlFileData.PatientStudy_M.patients_weight.Value != string.Empty)
-                            Globals.CaseHistory.Weight = Convert.ToInt32(Convert.ToDouble(_xmlFileData.PatientStudy_M.patients_weight.Value, CultureInfo.InvariantCulture));
-                    }
+                    // The CaseHistory is a fresh one on every import, so earlier height and weight
+                    // are discarded even when the file has neither tag.
+                    Globals.CaseHistory = _caseHistory;
 
                     // This is reached only when every step above finished without an exception.
                     ActivityLog.Insert("Import data ", "Data imported succesfully.", false);
@@ -118,7 +123,8 @@
             }
             catch (Exception ex)
             {
-                // Fields filled before the failure keep their new values, so the user is told.
+                // An unusable sex, height or weight ends the import before any field is filled.
+                // After a failure in a later step, fields already filled keep their new values.
                 ExceptionHandler.logError(ex);
                 // The same message is used for a missing file, so the user cannot tell the two
                 // cases apart.
